Absence lookups by trainee only take a fixed number of absences, so three missed classes weigh the same in a short course as in a long one. Let callers ask for trainees whose absences reach a given percentage of their attendance rows. Existing lookups must stay unchanged.

GetAbsentCountByTrainee already hands back both numbers that matter, an absent count and a row count per trainee batch, but its only threshold is AbsentCount, which looks at the first number alone. With a threshold of 3, a trainee with {3, 10} and one with {3, 40} both qualify, although the first misses 30 percent of the rows and the second 7.5 percent. Anyone who wants a relative rule has to know the array layout and do the arithmetic at the call site.

I want that rule next to the interface, but a new interface member would oblige DailyAttendanceService, which implements this interface, to change too. A default body in the interface depends on a language version and runtime I would have to confirm. An extension method on IDailyAttendanceService avoids both: implementers compile as they are, and the existing method keeps its signature and meaning. It asks for a count of at least 1, passes the date, round and batch filters straight through, and keeps the entries whose share is high enough. The result has the same shape, so code that reads the present dictionary can read this one.

The comparison multiplies instead of dividing: absent count times 100 against the percentage times the row count, in decimal. That avoids integer truncation and any division by a zero row count. At 25 percent, {3, 10} compares 300 with 250 and stays, while {3, 40} compares 300 with 1000 and drops out. The bound is inclusive, like AbsentCount, so {10, 40} compares 1000 with 1000 and stays.

Starting from a count of 1 means that a trainee with no absences never appears, even at 0 percent; the comment says so, since the name alone would not. A test with a stubbed service should pin the exact boundary, the 0 percent case and the forwarding of all three filters. I also point to the new lookup from the comment on the count-based one, because an extension is easy to overlook when reading the interface.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Keyed by trainee batch; each value is {absent count, row count}, and AbsentCount is an
-        /// inclusive threshold.
+        /// inclusive threshold. For a threshold relative to the row count use
+        /// DailyAttendanceServiceExtensions.GetAbsentPercentByTrainee.
         /// </summary>
         IDictionary<TraineeBatch, int[]> GetAbsentCountByTrainee(int AbsentCount, DateTime? lastDate = null, int? roundId = null, int? batchid = null);
 
@@ -129,4 +130,21 @@
         /// </summary>
         List<AttendanceReaderMissmatch> AttendanceReaderMissmatchGetAll();
     }
+
+    /// <summary>
+    /// Attendance queries built on top of IDailyAttendanceService.
+    /// </summary>
+    public static class DailyAttendanceServiceExtensions
+    {
+        /// <summary>
+        /// Trainees absent in at least minPercent (0 to 100, inclusive) of their rows, keyed and
+        /// valued as in GetAbsentCountByTrainee. Trainees without an absence are never returned.
+        /// </summary>
+        public static IDictionary<TraineeBatch, int[]> GetAbsentPercentByTrainee(this IDailyAttendanceService service, decimal minPercent, DateTime? lastDate = null, int? roundId = null, int? batchId = null)
+        {
+            return service.GetAbsentCountByTrainee(1, lastDate, roundId, batchId)
+                .Where(x => x.Value[0] * 100m >= minPercent * x.Value[1])
+                .ToDictionary(x => x.Key, x => x.Value);
+        }
+    }
 }
